Connectors can be chained, and nothing stops them from forming a circle, for example #.a connected to #.b and #.b back to #.a. Name resolution currently runs until a fixed limit and returns whatever it has by then, so the user never learns which connector is wrong. We want a parse error at a connector on the circle, showing the names it passes through. That connector is then ignored. A chain that returns through a connector it has already passed counts as circular. Chains without a circle should resolve fully, however long they are.

Resolve works by repeated substitution. It trims the name at its last dot until some prefix is a key of Alias, swaps that prefix for the target, and starts again. The only thing that ends this, apart from finding no aliased prefix, is the counter k, which allows 16 passes. When the counter runs out, the method returns the current name exactly as it would after a normal finish, so a caller cannot tell a resolved name from one that was cut off.

The limit hides two situations. The first is a real circle. With #.a connected to #.b and #.b connected to #.a, Resolve("#.a") flips between the two names 16 times and hands back "#.a", as if no connector existed. The second is a target that contains its own left end. With #.a connected to #.a.b, every pass adds another ".b", and the result is "#.a" followed by sixteen copies of ".b". Neither name is a target the user meant, and any error that follows is probably about an unknown name somewhere else in the program.

The walk over the connectors already has a message for a left end that is connected twice or connected to itself, but a circle through two or more connectors goes straight into Alias. That walk is the right stage to complain, because it knows the position lp of the left end. Resolve has no position at all, and VarList, FunctionList, StructList and UnitList all call it for ordinary lookups, so an error raised there would be repeated for every use of the name and would have nowhere to point.

I considered testing for a circle at the moment a connector is added. It looks simpler, but it judges a half-filled table. Take #.b connected to #.a.c and #.a connected to #.b. On their own these go round, yet a later connector from #.a.c to #.z makes the chain end cleanly at #.z, because the longest prefix wins. Testing after each addition would reject a program that resolves properly today. So the check belongs at the end of Record, once Parse.DealWith has returned and the table is complete.

The check follows the chain from each left end and remembers which left ends it has used. If one comes up a second time, the chain is circular. Since there are finitely many connectors, this walk always stops by itself. It needs the same prefix search as Resolve, so I move that search into FindPrefix and let both use it. Two copies of the longest-prefix rule could drift apart, and then the check would approve chains that Resolve handles differently.

The connector to blame is the one that repeats, not the one where the walk began. If #.k is connected to #.a, and #.a and #.b point at each other, the walk from #.k passes #.k, #.a, #.b and then #.a again. #.k is innocent, so FindLoop cuts off the part before the first #.a and returns only the circle. The message then reads "#.a -> #.b -> #.a" after its prefix, and it is placed at the left end of #.a. For that I keep the left ends and their positions in two lists, in source order, which also makes the choice of connector deterministic instead of depending on dictionary order.

After reporting, the offending connector has to leave Alias, otherwise later lookups would still go round. Removing it has a side effect: a name that used to match that left end can now fall back to a shorter aliased prefix and take another path. A chain that was already checked may therefore change, so the check starts over after each removal. That costs extra passes only in programs that are already wrong, and each restart has one connector fewer, so it ends.

Once no left end leads into a circle, Resolve can drop its limit. The case I want to be sure of is a name with extra members behind the left end, since those can make a longer prefix match. If such a name could be rewritten forever, there would be some pass after which the part behind the matched left end is never touched again, and from there the left end alone would also run forever. The check has already ruled that out, so testing the left ends on their own is enough.

For the two-connector circle, Record now reports one error and drops #.a, keeping #.b connected to #.a. Resolve("#.b") then gives "#.a", and Resolve("#.a") gives "#.a" after finding no prefix. For a straight chain of 17 connectors from #.a0 up to #.a17, the present limit stops at "#.a16", whereas the new loop reaches "#.a17".

The rule is slightly stricter than "never ends". With #.a connected to #.b, #.b to #.a.c and #.b.c to #.z, Resolve("#.a") arrives at "#.z" today after four substitutions, although it passes #.a twice. That will now be an error. I accept this, because the first two connectors say that #.a is a member of itself, and the definition is easy to explain to a user. Chains of up to 16 substitutions that use each connector once keep their result.

Some details must hold. Resolve returns the name at once when Alias is empty, as the present loop condition does, so programs without connectors pay nothing. Clear has to empty the two new lists together with Alias, since the state is static and Compiler calls Clear, Record and RecordStart on the same class. Without the limit, a lookup during the walk itself could spin on a circle that has not been checked yet. The walk probably only reads parse nodes, but it still has to be checked that nothing resolves names before Record returns.

Tests should pin down the mutual pair, the self-containing target #.a to #.a.b, and a harmless connector leading into a circle, each giving exactly one error at the expected left end. They should also cover the chain of 17, the #.a.c case that must stay free of errors, and two separate circles in one program, which should give two errors and leave every later lookup able to finish.

@@ -2,7 +2,8 @@
  * Collects connector aliases and chip start entries from the syntax tree, then rewrites names
  * through those aliases. Record walks nested units and counts package resets, so each start entry
  * carries its chip number. RecordStart later turns those entries into start functions. Resolve
- * replaces the longest aliased prefix of a name.
+ * replaces the longest aliased prefix of a name until no aliased prefix is left. Connectors that
+ * lead back to themselves are reported and dropped at the end of Record.
  */
 namespace n_Link
 {
@@ -19,6 +20,9 @@
 		public const string StartName = "#._start_";
 
 		static Dictionary<string, string> Alias = new Dictionary<string, string>();
+		// Left ends of the recorded aliases in source order, with their positions.
+		static List<string> LinkLeft = new List<string>();
+		static List<int> LinkNode = new List<int>();
 		static List<int> StartNode = new List<int>();
 		static List<int> StartChip = new List<int>();
 		static List<string> StartUnit = new List<string>();
@@ -28,6 +32,8 @@
 		public static void Clear()
 		{
 			Alias.Clear();
+			LinkLeft.Clear();
+			LinkNode.Clear();
 			StartNode.Clear();
 			StartChip.Clear();
 			StartUnit.Clear();
@@ -37,6 +43,7 @@
 		{
 			ChipIndex = 0;
 			Parse.DealWith(ref UnitName, 成员列表);
+			CheckLoop();
 		}
 
 		static void 成员列表(int Index)
@@ -67,9 +74,62 @@
 					}
 					else {
 						Alias.Add(Left, Right);
+						LinkLeft.Add(Left);
+						LinkNode.Add(lp);
 					}
 				}
 			}
+		}
+
+		//检查循环连接, 报告错误并去掉造成循环的连接器
+		static void CheckLoop()
+		{
+			for (int i = 0; i < LinkLeft.Count; i++) {
+				List<string> Path = FindLoop(LinkLeft[i]);
+				if (Path == null) {
+					continue;
+				}
+				int n = LinkLeft.IndexOf(Path[0]);
+				ET.WriteParseError(LinkNode[n], "连接器循环连接: " + string.Join(" -> ", Path.ToArray()));
+				Alias.Remove(Path[0]);
+				LinkLeft.RemoveAt(n);
+				LinkNode.RemoveAt(n);
+				// Names may now match a shorter prefix, so all chains are checked again.
+				i = -1;
+			}
+		}
+
+		//返回循环经过的各个左端名称 (首尾相同), 没有循环则返回 null
+		static List<string> FindLoop(string Name)
+		{
+			List<string> Path = new List<string>();
+			string p = FindPrefix(Name);
+			while (p != null) {
+				int s = Path.IndexOf(p);
+				Path.Add(p);
+				if (s != -1) {
+					Path.RemoveRange(0, s);
+					return Path;
+				}
+				Name = Alias[p] + Name.Substring(p.Length);
+				p = FindPrefix(Name);
+			}
+			return null;
+		}
+
+		//返回名称中最长的别名前缀, 没有则返回 null
+		static string FindPrefix(string Name)
+		{
+			string p = Name;
+			while (!Alias.ContainsKey(p)) {
+				int d = p.LastIndexOf('.');
+				// The shortest prefix, such as #.x, has also been checked without a match.
+				if (d <= 1) {
+					return null;
+				}
+				p = p.Remove(d);
+			}
+			return p;
 		}
 
 		//函数记录之后, 设置各个芯片的起始函数
@@ -92,22 +152,16 @@
 		//把名称中的别名部分替换为连接的目标
 		public static string Resolve(string Name)
 		{
-			// At most 16 substitutions are applied. Example: with #.a aliased to #.x.y, the name
-			// #.a.b is trimmed to #.a, which matches, and becomes #.x.y.b. The next pass finds no
-			// aliased prefix and returns that name.
-			for (int k = 0; k < 16 && Alias.Count != 0; k++) {
-				string p = Name;
-				string t = null;
-				while (!Alias.TryGetValue(p, out t)) {
-					int d = p.LastIndexOf('.');
-					// The name comes back unchanged once the shortest prefix, such as #.x, has
-					// also been checked without a match.
-					if (d <= 1) {
-						return Name;
-					}
-					p = p.Remove(d);
-				}
-				Name = t + Name.Substring(p.Length);
+			if (Alias.Count == 0) {
+				return Name;
+			}
+			// Example: with #.a aliased to #.x.y, the name #.a.b has the aliased prefix #.a and
+			// becomes #.x.y.b. That name has no aliased prefix, so it is returned. The loop ends
+			// for every name because Record has dropped the circular connectors.
+			string p = FindPrefix(Name);
+			while (p != null) {
+				Name = Alias[p] + Name.Substring(p.Length);
+				p = FindPrefix(Name);
 			}
 			return Name;
 		}
